The import switches for global settings, customization and requestor pages are covered by a single test that turns all three off together and checks that the platform keeps its defaults. Nothing checks that each switch works on its own. Nothing checks that a switched-off part leaves an earlier import's values in place instead of resetting them. Nothing checks the platform's live settings after a full import, a round trip, a move to a fresh platform or a failed import; only exported JSON is checked. These switches should be pinned down one by one, so that a regression in any single part shows up.

The system import takes a configuration object from `AllParts()`. It has at least three switches: `ImportGlobalSettings`, `ImportCustomizationSettings` and `ImportRequestorPagesSettings`. Today the only test that touches them is `SystemImport_LeavesThePartsThatAreSwitchedOff`. It sets all three to false, imports the standard archive, and asserts four things: `historyMergeEnabled` is false in the active configuration, the customization `companyName` is null, `hasLargeLogo` is false, and there are no requestor workspace subjects. It also checks that two containers were still imported.

That test cannot tell the switches apart. Suppose the global-settings switch secretly governs customization too, or the requestor switch is ignored while another check happens to keep requestor pages out. Switching everything off at once would hide either mistake. A case per switch, with the other two left on, shows that each part follows its own flag and only its own flag.

The test also starts from a fresh platform, where "left alone" and "reset to default" look the same. If switching a part off wiped that part back to its default, the test would still pass. I want an import with parts off to run after a full import, on an archive whose switched-off parts carry different values. Then the platform must still hold the first import's values. Changing the archive matters, because an unchanged second archive would pass even if the switches were ignored.

There is a wider gap as well. `SystemExport_WritesTheWholeConfiguration` checks that settings reach the export, by reading `Global.json` and `Customization/Customization.json` back out. It never reads the platform's live values after an import with all parts on. The tests that use the switches assert only the "off" side, so the "on" side is checked through the JSON alone. I will add a plain test that imports with `AllParts()` and reads the four live values directly. Global.json has `EnableHistoryMerge` true and the customization has company name "Calbetro Demo", so `historyMergeEnabled` should read true and `companyName` "Calbetro Demo". The export test shows the large logo reaching the export, so `hasLargeLogo` should be true. One requestor page is expected, since the export test finds a single entry in `RequestorPages.json`.

Those four reads would otherwise be copied into many tests, three of them a `Query` over the customization manager or the model. I will add four small private helpers at the end of the class: `HistoryMergeEnabled`, `CompanyName`, `HasLargeLogo` and `RequestorPageCount`. They use exactly the keys and calls the switched-off test already uses. `RequestorPageCount` counts inside the `Query` lambda, so the enumeration happens while the context is open. The switched-off test will use the helpers too. Its `Assert.Empty` on the requestor subjects becomes `Assert.Equal(0, RequestorPageCount())`, which is the same check, so nothing is loosened.

For the per-switch coverage I considered three separate facts, but a `[Theory]` with three `InlineData` rows fits better. The rows are (false, true, true), (true, false, true) and (true, true, false). Each row sets the switches from its parameters and imports the standard archive. It then asserts that `HistoryMergeEnabled()` equals the global flag and `HasLargeLogo()` equals the customization flag. It asserts that `CompanyName()` is "Calbetro Demo" when customization is on and null when it is off, and that `RequestorPageCount()` is 1 or 0 by its flag. For the row (true, false, true) the expected values are true, null, false and 1. The current code never checks that combination: the only switch test covers all three off, which expects false, null, false and 0. Every row also keeps the check that two containers are imported, because applications are not governed by these switches.

For the "keeps what is there" test, the second archive rewrites `"EnableHistoryMerge": true` to false in `Global.json`. It rewrites `"CompanyName": "Calbetro Demo"` to another name in the customization file. I take the spacing from the existing `Replace` calls, which write `"PersistentId": "app-requests"` with one space after the colon. The exact text of those two JSON files still has to be confirmed against the test data. If a pattern does not match, the test becomes weaker rather than wrong. After the second import with all three parts off, the live values must still be true and "Calbetro Demo". The large logo must still be there, and there must still be exactly one requestor page, neither removed nor duplicated.

The existing round-trip and migration tests are natural places to check that the settings travel too, not only the applications. In `SystemImport_AgainEditsWhatIsThereAndAddsNothing`, after three imports including one of the platform's own export, history merge must still be on. The company name and the large logo must still be in place. In `SystemTransfer_MovesATaskContainerToAFreshPlatform` the platform is reset before the export is imported. After that import, history merge on, "Calbetro Demo" and one requestor page can only have come from the archive. That shows the export carries these parts and the import reads them back.

The failing-import test says in its comment that nothing from the archive remains, yet it checks only containers and workspaces. I will add the settings side of that promise: history merge still off, no company name, and no requestor page. The requestor page is the part that failed, so it certainly must not be kept. The other two follow from the comment's "nothing remains". If global or customization settings turned out to be written outside the import's transaction, this would expose it, and exposing that is the point of the sharper check.

The edge cases are mostly about defaults. After `Application.Reset()` or on a fresh test platform, `GetValueOrDefault<bool>` gives false and `GetValueOrDefault<string>` gives null. That is why the "off" expectations are false, null, false and 0. The theory relies on `AllParts()` returning a fresh object each call, as the switched-off test already assumes when it mutates the result. I change no production behaviour, add no new switch, and weaken no existing assertion. The only rewritten assertions are the switched-off test's four, which check the same conditions through the helpers.

Together the new and changed cases pin down several things. Each switch controls exactly one part. An "off" part is left untouched rather than reset. An "on" part sets the live platform values. Settings survive a round trip and a move to a fresh platform. A failed import leaves no settings behind.

@@ -42,6 +42,18 @@
         }
 
         [Fact]
+        public void SystemImport_WithAllParts_SetsThePlatformSettings()
+        {
+            Assert.Empty(SystemTransfer.Import(Archive(SystemFiles()), AllParts()));
+
+            // The settings are read from the platform itself, not from an export of it.
+            Assert.True(HistoryMergeEnabled());
+            Assert.Equal("Calbetro Demo", CompanyName());
+            Assert.True(HasLargeLogo());
+            Assert.Equal(1, RequestorPageCount());
+        }
+
+        [Fact]
         public void SystemImport_AgainEditsWhatIsThereAndAddsNothing()
         {
             Assert.Empty(SystemTransfer.Import(Archive(SystemFiles()), AllParts()));
@@ -57,6 +69,10 @@
             Assert.Equal(3, Query(context => Platform.ContainerManager.WorkspaceManager.ListAll(context).Count()));
             Assert.Single(Query(context => Core.Application.Instance.WebServiceCallManager.ListEndpoints(context)));
             Assert.Single(Query(context => context.Model.GetSubjects(Logics.Names.Common.A, Names.Requestor.RequestorWorkspaceClass)));
+            // The round trip carries the settings as well as the applications.
+            Assert.True(HistoryMergeEnabled());
+            Assert.Equal("Calbetro Demo", CompanyName());
+            Assert.True(HasLargeLogo());
             var tracker = ExportApp(apps.Single(x => x.StartsWith("tracker")));
             // group.77 is the group of the same name here
             Assert.Contains("group.1", Json(tracker, "Security.json")[0]["roleMember"].ToObject<string[]>());
@@ -91,6 +107,10 @@
             Assert.Equal(new[] { "account.5" }, Json(entries, "Apps/app-tasks/Security.json")[0]["roleMember"].ToObject<string[]>());
             // The notification recipients go through the same user mapping as the roles.
             Assert.Equal(new[] { "account.5" }, Json(entries, "Apps/app-tasks/EmailNotification.json")["NotificationSettings"][0]["NotificationRecipient"].ToObject<string[]>());
+            // The reset platform had only defaults, so these settings came from the export.
+            Assert.True(HistoryMergeEnabled());
+            Assert.Equal("Calbetro Demo", CompanyName());
+            Assert.Equal(1, RequestorPageCount());
         }
 
         [Fact]
@@ -123,6 +143,10 @@
             // archive remains.
             Assert.Empty(Query(context => Platform.ContainerManager.ListAvailableContainers(context)));
             Assert.Single(Query(context => Platform.ContainerManager.WorkspaceManager.ListAll(context)));
+            // Nor are any of the settings kept.
+            Assert.False(HistoryMergeEnabled());
+            Assert.Null(CompanyName());
+            Assert.Equal(0, RequestorPageCount());
         }
 
         [Fact]
@@ -153,6 +177,27 @@
             Assert.False(File.Exists(Path.Combine(Folder, "escaped.png")));
             // A stream that is not a zip gives the same exception.
             Assert.Throws<WrongImportFileFormatException>(() => SystemTransfer.Import(new MemoryStream(Encoding.UTF8.GetBytes("not a zip")), AllParts()));
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void SystemImport_SwitchesEachPartOffOnItsOwn(bool global, bool customization, bool requestorPages)
+        {
+            var configuration = AllParts();
+            configuration.ImportGlobalSettings = global;
+            configuration.ImportCustomizationSettings = customization;
+            configuration.ImportRequestorPagesSettings = requestorPages;
+
+            Assert.Empty(SystemTransfer.Import(Archive(SystemFiles()), configuration));
+
+            // Only the part switched off keeps the platform's default; the others are imported.
+            Assert.Equal(global, HistoryMergeEnabled());
+            Assert.Equal(customization ? "Calbetro Demo" : null, CompanyName());
+            Assert.Equal(customization, HasLargeLogo());
+            Assert.Equal(requestorPages ? 1 : 0, RequestorPageCount());
+            Assert.Equal(2, Query(context => Platform.ContainerManager.ListAvailableContainers(context).Count()));
         }
 
         [Fact]
@@ -167,11 +212,53 @@
 
             Assert.Empty(SystemTransfer.Import(Archive(SystemFiles()), configuration));
 
-            Assert.False(Platform.ConfigManager.GetActiveConfiguration().GetValueOrDefault<bool>("historyMergeEnabled"));
-            Assert.Null(Query(context => Platform.CustomizationManager.GetConfiguration(context).GetValueOrDefault<string>("companyName")));
-            Assert.False(Query(context => Platform.CustomizationManager.GetConfiguration(context).GetValueOrDefault<bool>("hasLargeLogo")));
-            Assert.Empty(Query(context => context.Model.GetSubjects(Logics.Names.Common.A, Names.Requestor.RequestorWorkspaceClass)));
+            Assert.False(HistoryMergeEnabled());
+            Assert.Null(CompanyName());
+            Assert.False(HasLargeLogo());
+            Assert.Equal(0, RequestorPageCount());
             Assert.Equal(2, Query(context => Platform.ContainerManager.ListAvailableContainers(context).Count()));
+        }
+
+        [Fact]
+        public void SystemImport_WithPartsSwitchedOff_KeepsWhatAnEarlierImportSet()
+        {
+            Assert.Empty(SystemTransfer.Import(Archive(SystemFiles()), AllParts()));
+            var files = SystemFiles();
+            // The second archive carries other settings, which must not reach the platform.
+            Replace(files, "Global.json", "\"EnableHistoryMerge\": true", "\"EnableHistoryMerge\": false");
+            Replace(files, "Customization/Customization.json", "\"CompanyName\": \"Calbetro Demo\"", "\"CompanyName\": \"Other Name\"");
+            var configuration = AllParts();
+            configuration.ImportGlobalSettings = false;
+            configuration.ImportCustomizationSettings = false;
+            configuration.ImportRequestorPagesSettings = false;
+
+            Assert.Empty(SystemTransfer.Import(Archive(files), configuration));
+
+            // A part switched off is left as it is, not reset to the platform's default.
+            Assert.True(HistoryMergeEnabled());
+            Assert.Equal("Calbetro Demo", CompanyName());
+            Assert.True(HasLargeLogo());
+            Assert.Equal(1, RequestorPageCount());
+        }
+
+        private bool HistoryMergeEnabled()
+        {
+            return Platform.ConfigManager.GetActiveConfiguration().GetValueOrDefault<bool>("historyMergeEnabled");
+        }
+
+        private string CompanyName()
+        {
+            return Query(context => Platform.CustomizationManager.GetConfiguration(context).GetValueOrDefault<string>("companyName"));
+        }
+
+        private bool HasLargeLogo()
+        {
+            return Query(context => Platform.CustomizationManager.GetConfiguration(context).GetValueOrDefault<bool>("hasLargeLogo"));
+        }
+
+        private int RequestorPageCount()
+        {
+            return Query(context => context.Model.GetSubjects(Logics.Names.Common.A, Names.Requestor.RequestorWorkspaceClass).Count());
         }
     }
 }
